Peak detection can leave a spectrum with null peak arrays, or crash, when there is nothing to detect. If the TOF peak finder returns no result, the spectrum is still marked as peak-detected but its X and Y data become null. A spectrum whose X or Y data is missing fails with a NullReferenceException or is handed to the peak finder regardless. Every conversion that does not throw should leave the spectrum with empty, matching peak lists when there are no points or no peaks. Code reading the converted spectrum should never have to guard against null data.

Today `ConvertProfileSpecToPeak` gets two arrays back from `CallTOFPeakFinder` and passes them straight to `specDataBDA.SetData`. It then sets `StorageMode` to `PeakDetectedSpectrum`. The comment there says the storage mode tells callers the spectrum was converted. A caller that sees that mode will reasonably read `XArray` and `YArray` as a peak list. Nothing on that path makes sure the lists exist.

Inside `CallTOFPeakFinder`, both out parameters start as null. An empty `xArray` is handled: it returns fresh zero-length arrays without calling the peak finder. Two other cases are not. If `FindPeaks` returns null, the `if (peakInfo != null)` check skips `CopyPeakArrayValues`, so both outputs stay null. The existing comment openly says SetData then receives null arrays. The spectrum ends up marked as peak-detected with null data. If `specData.XArray` is itself null, the check `xArray.Length == 0` throws a NullReferenceException instead of producing an empty result. If `YArray` is null or empty while `XArray` has points, the spectrum goes to `FindPeaks` anyway. It probably fails in the wrapper, or at best returns something meaningless.

So "nothing to detect" has three outcomes today: empty arrays, null arrays, or an exception. It should have one. The empty-input branch already shows what the file means by that: zero-length arrays. I want every case with no points or no peaks to end there.

I could normalise once in `ConvertProfileSpecToPeak`, swapping nulls for empty arrays just before `SetData`. That would hide the problem at the last moment, though. It would still leave the null dereference on `xArray.Length`, which happens before control returns. Instead I make the producers honest. `CallTOFPeakFinder` starts its outputs as zero-length arrays, so its early return no longer needs to allocate. Its guard widens to a null or empty `xArray` or `yArray`. `CopyPeakArrayValues` also starts from empty arrays and only allocates when the peak array is non-null and non-empty. That lets the caller drop its `peakInfo != null` check and call it unconditionally. A null result then means "no peaks", which is the only sensible reading. The comment above `SetData` and the comment about null results both change to describe this.

Some things deliberately stay as they are. The calibration check still runs before the empty-data check, so a spectrum without calibration still throws `ArgumentNullException`, whether or not it has points. The `SpectrumType` test and its `NotSupportedException` are untouched. So is the zero-to-one substitution for `samplingPeriod`. When both `xArray` and `yArray` hold data, `FindPeaks` is called with the same arguments as before, and a non-null result is copied exactly as before. Heights are narrowed to float and centres go through `TimeToMass`. I am not trying to validate a length mismatch between two non-empty arrays. That is a separate question, and rejecting it would change what working callers get.

Two examples. First, a mass spectrum with calibration and a few hundred profile points where `FindPeaks` returns null. Today, after `ConvertProfileSpecToPeak`, the spectrum's X and Y data are null and `StorageMode` is `PeakDetectedSpectrum`. Afterwards both arrays have length 0 and the storage mode is the same. Second, a spectrum with calibration whose `XArray` is null. Today the call throws a NullReferenceException from `CallTOFPeakFinder`. Afterwards it returns normally, the spectrum has two zero-length arrays, and it is marked as peak-detected. That matches what an empty `XArray` already produces.

Callers will notice only these cases. `MassSpecDataReader` constructs one `PeakFinder` and calls `ConvertProfileSpecToPeak(ref currentSpecData, peakParams)`. That call compiles unchanged. For spectra that actually contain peaks, it gets the same data as today.

A test should cover four cases, each time asserting that both arrays are non-null and of length 0. The cases are: a null result from the peak finder, a null `XArray`, a null `YArray` with points in `XArray`, and an empty `XArray`. It should also check that a spectrum without calibration still throws `ArgumentNullException` even when its data arrays are null. Finally, a spectrum with real peaks should keep equal-length outputs whose X values come from `TimeToMass`.

@@ -64,7 +64,8 @@
                 throw new NotSupportedException("Quad peak finding");
             }
 
-            // Replaces the profile arrays with the peak arrays; setting the storage mode
+            // Replaces the profile arrays with the peak arrays, which are never null: a spectrum
+            // without points or without peaks gets empty arrays. Setting the storage mode
             // afterwards lets callers tell the spectrum was converted.
             specDataBDA.SetData(peakXArray, peakYArray);
             specDataBDA.StorageMode = MSStorageMode.PeakDetectedSpectrum;
@@ -79,9 +80,10 @@
             out double[] newXArray,
             out float[] newYArray)
         {
-            // initialize...
-            newXArray = null;
-            newYArray = null;
+            // initialize with empty peak lists; every path that does not throw leaves the
+            // spectrum with non-null arrays.
+            newXArray = new double[0];
+            newYArray = new float[0];
 
             BDASpecData specDataBDA = specData as BDASpecData;
             double[] xArray = specData.XArray;
@@ -93,12 +95,10 @@
             {
                 throw new ArgumentNullException("Calibration Parameters");
             }
-            // Empty input yields empty outputs without calling the peak finder, which is given
-            // xArray[0] and the last element.
-            if (xArray.Length == 0)
+            // A spectrum without points (null or empty x or y data) yields the empty outputs
+            // without calling the peak finder, which is given xArray[0] and the last element.
+            if (xArray == null || xArray.Length == 0 || yArray == null || yArray.Length == 0)
             {
-                newXArray = new double[0];
-                newYArray = new float[0];
                 return;
             }
             Agilent.MassSpectrometry.TofPfWrap pfw = new Agilent.MassSpectrometry.TofPfWrap();
@@ -112,11 +112,9 @@
                 peakInfo = pfw.FindPeaks(xArray, yArray, abundancelimit, deltaT, xArray[0],
                     xArray[xArray.Length - 1], true, true, true);
 
-                // A null result leaves both outputs null, and SetData then receives null arrays.
-                if (peakInfo != null)
-                {
-                    CopyPeakArrayValues(calParams, peakInfo, out newXArray, out newYArray);
-                }
+                // A null result means no peaks were found; the outputs stay empty so SetData
+                // receives empty arrays rather than null ones.
+                CopyPeakArrayValues(calParams, peakInfo, out newXArray, out newYArray);
             }
             catch
             {
@@ -126,11 +124,11 @@
 
         private void CopyPeakArrayValues(WtcCalibration calParams, Agilent.MassSpectrometry.PeakInfoWrapper[] peakArray, out double[] newXArray, out float[] newYArray)
         {
-            // initialize
-            newXArray = null;
-            newYArray = null;
+            // initialize with empty lists; a null or empty peak array means no peaks were found.
+            newXArray = new double[0];
+            newYArray = new float[0];
 
-            if (peakArray != null)
+            if (peakArray != null && peakArray.Length > 0)
             {
                 int peakCount = peakArray.Length;
 
